The money at this user's seat can end up wrong after a count. If a fresh record arrives while the figure is still running, the count overwrites it and settles on the older balance. A second count started during the first jumps back to the old starting figure, and the two fight over the label. The seat should always end on the latest balance it was given: a record with a different balance shows at once and ends the count, one with the same balance lets it finish, and a new count continues from the figure on screen. A count interrupted by hiding the seat should resume when it returns.

The money label has two writers that know nothing of each other. UpdateMyInfo sets shownMoney and the label straight from the player record, while UpdateEffectMyChip starts RunMoney, which captures its start and end figures as arguments and writes the label every frame for a second. Once RunMoney is going, nothing can tell it that its end figure is out of date, and when it finishes it writes that figure into both shownMoney and the label. The scene passes records in through UpdateMyInfo and room events at several points, so a record landing inside that second is quite possible.

Take a label at 10,000 and a count towards 25,000. Halfway through, the label reads about 17,500, assuming LongLerp is a plain linear blend. A record with 24,000 now arrives. Today the label shows 24,000 briefly, the next frame of the coroutine puts a figure near 17,500 back, and the count ends on 25,000. The seat is then 1,000 too high, and shownMoney is wrong with it, until another record comes. With the new behaviour 24,000 goes up at once, the count is over, and nothing writes the label afterwards.

The second fault is that shownMoney does not move during a count; it keeps the starting figure until the end. If UpdateEffectMyChip is called again at the halfway point with a balance of 30,000, the second coroutine starts from 10,000, not from 17,500. A quarter of a second later one coroutine is writing 21,250 and the other 15,000 in the same frame, and whichever runs last wins. I want the second count to run from 17,500 to 30,000, which gives 20,625 at that same moment, with no step backwards.

Both faults go away if there is exactly one count and its state belongs to the seat instead of to a running routine. So I keep the start, the end, the elapsed time and a counting flag as fields, advance them in Update, and let shownMoney hold whatever the label says at every frame. Starting a count then simply overwrites those fields, and there is never a second one to compete with. The coroutine goes, and with it the only need for System.Collections.

The smaller alternative is to keep RunMoney and stop the old routine before starting a new one or when a record arrives. That cures the overlap, but it needs a stored handle that has to be cleared at the right moments, and shownMoney would still have to be updated inside the loop. It also leaves a gap when the seat is hidden: deactivating the game object kills a coroutine for good, so the label would stay on a half-way figure. Update merely pauses while the object is inactive and carries on when it returns, and a count requested while the seat is hidden runs once it is shown.

A record that arrives during a count needs one distinction. After a payout the server probably sends a record with the very balance the count is heading for, and ending the animation there would spoil the effect for no gain. So UpdateMyInfo leaves the count alone when the record's gameMoney equals the count's end, and otherwise shows the record's figure immediately. Name and avatar are still updated in either case.

The end of the count deserves care too. RunMoney adds the frame time and then blends, so its last pass can use a ratio above one: 0.99 seconds plus a 0.02 second frame gives 1.01. Unless LongLerp clamps, that shows 25,150 for one frame before settling on 25,000. I check the elapsed time first and go straight to the end figure once the second is up, so the blend only ever sees a ratio below one.

Settling on a figure happens in two situations, at the end of a count and on a differing record, and both must clear the flag, set shownMoney and write the label. I put that in one small private method so the three cannot drift apart. It keeps Utility.CommaNumber for settled figures, and the running figures keep their existing format string, since I would have to check that the two produce identical text before merging them. The public signatures stay as they are, and a count still takes one second.

A test should pin the final figure in each case: a differing record mid-count leaves 24,000 on the label well after the second has passed, while an equal record lets the figures keep running to 25,000. It should also start a second count midway and check that the next figure is not below the one already shown, and hide and reshow the seat mid-count to see that it still reaches the balance. A single large frame time should land exactly on the end figure.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using dravira;
 
@@ -15,18 +14,32 @@
         public UILabel label_name;
         public UILabel label_money;
 
+        /// <summary>Seconds a count takes from the figure shown to the balance.</summary>
+        private const float COUNT_TIME = 1.0f;
+
+        // The figure on the label, also in the middle of a count.
         private long shownMoney = 0;
+
+        // The count under way; only meaningful while counting is true.
+        private bool counting = false;
+        private long countFrom = 0;
+        private long countTo = 0;
+        private float countElapsed = 0f;
 
         private Scene_Game scene
         {
             get { return Scene_Game.Get(); }
         }
 
+        /// <summary>
+        /// Shows the player's record. A count under way goes on only if the record holds the
+        /// balance it is heading for; any other balance ends the count and shows at once.
+        /// </summary>
         public void UpdateMyInfo(BacPlayer _tplayer)
         {
             label_name.text = _tplayer.@base.name;
-            shownMoney = _tplayer.@base.gameMoney;
-            label_money.text = Utility.CommaNumber(shownMoney);
+            if (!counting || _tplayer.@base.gameMoney != countTo)
+                ShowMoney(_tplayer.@base.gameMoney);
             TextureManager.Get().LoadImage(_tplayer.@base.imageURL, avatarImage);
         }
 
@@ -53,23 +66,39 @@
 
         /// <summary>
         /// Counts the money shown up or down to the room's balance for this user over one second.
+        /// A call during a count starts a new one from the figure the label has reached.
         /// </summary>
         public void UpdateEffectMyChip()
         {
-            StartCoroutine(RunMoney(shownMoney, scene.room.myTPlayer.@base.gameMoney, 1.0f));
+            countFrom = shownMoney;
+            countTo = scene.room.myTPlayer.@base.gameMoney;
+            countElapsed = 0f;
+            counting = true;
         }
 
-        private IEnumerator RunMoney(long _from, long _to, float _time)
+        private void Update()
         {
-            float elapsed = 0f;
-            while (elapsed < _time)
+            if (!counting)
+                return;
+
+            countElapsed += Time.deltaTime;
+            if (countElapsed >= COUNT_TIME)
             {
-                elapsed += Time.deltaTime;
-                label_money.text = string.Format("{0:#,##0}", Utility.LongLerp(_from, _to, elapsed / _time));
-                yield return null;
+                ShowMoney(countTo);
+                return;
             }
-            shownMoney = _to;
-            label_money.text = Utility.CommaNumber(_to);
+            shownMoney = Utility.LongLerp(countFrom, countTo, countElapsed / COUNT_TIME);
+            label_money.text = string.Format("{0:#,##0}", shownMoney);
+        }
+
+        /// <summary>
+        /// Puts a settled figure on the label and ends any count under way.
+        /// </summary>
+        private void ShowMoney(long _money)
+        {
+            counting = false;
+            shownMoney = _money;
+            label_money.text = Utility.CommaNumber(_money);
         }
     }
 }
